On the inventory code maintenance screen, every reload of the list throws the user back to the first entry. This happens after closing an editor, adding a code or refreshing, and also when switching between groups, types and brands. Anyone working through a long list has to find their place again after each code.

The list should come back to the entry the user was on, at the same scroll position, separately for each category. If that entry no longer exists, the list should stay at about the same row. The first load and the search lookup should behave as they do now.

LoadData rebinds the list and the search lookup for the category in LastIndex. Its own summary says that it runs on load, after New, after a panel control is removed, after Refresh and when the lookup rebuild completes. The radio handler goes through the same category switch when the user changes category. Neither of them looks at lstCodes before rebinding, so whatever was selected and however far the list was scrolled is lost. With ordinary WinForms binding, a binding source that receives a new list starts at position 0, and the bound list box follows it.

That matters most for the main workflow. Double-clicking an entry opens its editor in the right panel, and the summary of that handler states that removing the old editor raises ControlRemoved, which calls LoadData and rebinds the list. A user who works down a list of groups is therefore sent to the top even by opening the next code while an editor is open. The highlight then no longer matches the code being edited.

Saving and restoring the place inside LoadData and the radio handler covers all of these paths. The alternative is to do it in each caller of LoadData: the New button, the panel handler, the refresh button and the worker's completion handler. That would be the same pair of calls repeated several times, and the next caller would easily forget it. It would also leave out the category change, which does its own rebinding. Two small helpers, one called before the switch and one after it, keep the rule in a single spot.

The next question is how to key the remembered places. LastIndex looks like the obvious key, but it is wrong at exactly the moment that matters. It is a public field that may be set before LoadData runs, and the radio handler overwrites it before rebinding. In both cases it already names the new category while the list still shows the old one. CodeGroup changes only inside the switch, so before the switch it still describes the entries on screen, and after the switch it describes the new ones. Keying on CodeGroup therefore gives the right answer on both sides, and the radio handler can keep assigning LastIndex first.

For each category I store three things: the selected value, its row and the first visible row. The value identifies the entry even if rows have shifted. The row is a fallback for when the value has gone. The first visible row lets me put the entry back at the same height in the window, because jumping it to the top edge would also be disorienting.

Take a user on row 120 of the groups, with row 112 as the first visible row. Today, closing the editor reloads the list and leaves it at row 0. With the new code, the entry is selected by value. If nothing moved, it is found at row 120 and the top row becomes 120 minus 8, which is 112 again. If a new group was added that sorts before it, the entry is found at row 121 and the top row becomes 113, so it appears at the same height as before.

Now suppose the entry was deleted or renamed in the meantime. I do not want to rely on how the list box reacts when SelectedValue is set to a value it does not contain: it might clear the selection or leave it alone. So after setting the value I read it back and compare. If it differs, I select the old row, limited to the last row of the new list. Deleting row 120 of 200 leaves the user on row 120, which is now the following entry. Deleting row 199, the last of 200, gives the smaller of 199 and 198, so the new last entry is selected.

The same fallback helps after a lookup rebuild. The rebuild may store a name in different letter case, in which case an exact comparison of values fails. The user then stays at the same row, which is normally still that entry or a close neighbour. I do not add a case-insensitive search for this, because the row already gives a sensible result.

On the very first load there is nothing to remember. CodeGroup is still null, and a Dictionary does not accept a null key, so the saving helper returns early in that case. It also returns when nothing is selected, which leaves an earlier place for that category intact. The restoring helper does nothing when no place is stored or when the new list is empty. A category opened for the first time therefore starts where it starts today.

The search lookup keeps its behaviour. LoadData still sets lueSearch.ItemIndex to 0, and the list position is restored after that statement, so the lookup reset cannot interfere with it. The radio handler still leaves the lookup selection alone. After New, the list returns to the entry the user was on and does not jump to the code just added, since the need here is to keep one's place.

Nothing changes for the rest of the program. The main menu creates the form with its parameterless constructor and calls Show, and an existing test expects CodeGroup to be InventoryCategory. The constructor, LoadData, LastIndex and CodeGroup all keep their meaning, and everything new is private. The places live only as long as the form instance, so opening the screen again starts afresh.

A test should select an entry well down the list, call LoadData and check that the same value is still selected. A second one should switch from groups to types and back, and expect the group selection to return while the types keep their own. A third should reload with the selected entry missing and check the fallback row, including the last-row case. The scroll position probably needs a form that is actually shown, because TopIndex depends on the control's height, so I would check that part by hand.

@@ -4,7 +4,8 @@
  * source that feeds both the list box and the search lookup. They also set CodeGroup to the Codes
  * table type for that category, and the other handlers read LastIndex and CodeGroup.
  * Double-clicking an entry hosts an editor control in the right panel, and removing that control
- * reloads the list. The lookup refresh runs on a BackgroundWorker that deletes code and link rows
+ * reloads the list. After each rebinding the list returns to the place the user had in that
+ * category. The lookup refresh runs on a BackgroundWorker that deletes code and link rows
  * and rebuilds them from non-discontinued inventory; its completion handler then shows any error
  * and reloads.
  */
@@ -52,6 +53,22 @@
         /// </summary>
         public int LastIndex;
 
+        /// <summary>
+        /// A place in lstCodes: the selected value, its row and the first visible row.
+        /// </summary>
+        private class ListPlace
+        {
+            public object Code;
+            public int Row;
+            public int TopRow;
+        }
+
+        /// <summary>
+        /// Last place of the user in each category, keyed by CodeGroup. LastIndex is no use as the
+        /// key, because it can already name the next category while the list shows the old one.
+        /// </summary>
+        private readonly Dictionary<string, ListPlace> ListPlaces = new Dictionary<string, ListPlace>();
+
         public frmInventoryCodeMaint()
         {
             InitializeComponent();
@@ -85,10 +102,12 @@
         /// Rebinds the list and lookup for the category in LastIndex and sets CodeGroup. It runs on
         /// load, after New, after a panel control is removed, after Refresh and when the lookup
         /// rebuild completes. An index outside 0 to 2 changes no binding but still resets the
-        /// lookup selection.
+        /// lookup selection. The list itself returns to the place last remembered for the category.
         /// </summary>
         public void LoadData()
         {
+            RememberListPlace();
+
             switch (LastIndex)
             {
                 case 0:
@@ -172,6 +191,55 @@
             // Selects the first row of the new list in the lookup; this step runs whatever the
             // index.
             lueSearch.ItemIndex = 0;
+
+            RestoreListPlace();
+        }
+
+        /// <summary>
+        /// Stores the current place in lstCodes for the category in CodeGroup. It must run before
+        /// the list is rebound and CodeGroup changes.
+        /// </summary>
+        private void RememberListPlace()
+        {
+            object code = lstCodes.SelectedValue;
+
+            // CodeGroup is null until the first load, and code is null when nothing is selected.
+            if (CodeGroup == null || code == null)
+            {
+                return;
+            }
+
+            ListPlaces[CodeGroup] = new ListPlace
+            {
+                Code = code,
+                Row = lstCodes.SelectedIndex,
+                TopRow = lstCodes.TopIndex
+            };
+        }
+
+        /// <summary>
+        /// Puts lstCodes back to the place stored for the category in CodeGroup. Without a stored
+        /// place, or with an empty list, the selection is left as the rebinding set it.
+        /// </summary>
+        private void RestoreListPlace()
+        {
+            ListPlace place;
+
+            if (CodeGroup == null || GTBLst.Count == 0 || !ListPlaces.TryGetValue(CodeGroup, out place))
+            {
+                return;
+            }
+
+            lstCodes.SelectedValue = place.Code;
+
+            // The entry was deleted or renamed, so stay at the same row or at the last one.
+            if (!place.Code.Equals(lstCodes.SelectedValue))
+            {
+                lstCodes.SelectedIndex = Math.Min(place.Row, GTBLst.Count - 1);
+            }
+
+            // Keeps the entry at the same height in the list even if its row has shifted.
+            lstCodes.TopIndex = Math.Max(0, lstCodes.SelectedIndex - (place.Row - place.TopRow));
         }
 
         /// <summary>
@@ -184,6 +252,9 @@
             DevExpress.XtraEditors.RadioGroup rgrp = sender as DevExpress.XtraEditors.RadioGroup;
 
             LastIndex = rgrp.SelectedIndex;
+
+            // CodeGroup still names the category being left until the switch below changes it.
+            RememberListPlace();
 
             switch (LastIndex)
             {
@@ -254,6 +325,8 @@
 
                     break;
             }
+
+            RestoreListPlace();
         }
 
         /// <summary>
